Switching a selling price column on or off for all price types at once stops at the first price type whose update fails. The types after it keep their old setting, so the grid ends up half changed, and the error doesn't say which column or price type was involved.

We want all six of these all-types switches to carry on through every price type. If anything failed, they should then report it in a single error that names the setting, the value and the affected price types, with the original errors still available. Successful writes and the ignored indeterminate state must behave as they do today.

The six summary properties, IsVisible, IsConnectionVisible, IsMarginVisible, IsMarkupVisible, IsPriceVisible and IsCurrencyVisible, share one setter shape. Each checks that the incoming bool? is not null and then calls ForEach on sellingPriceColumnViewOptions, assigning value.Value to the flag of the same name on each option. The null check is sound, because null is the indeterminate state and carries nothing to write. The weakness is in the loop: it has no plan for an assignment that throws.

An assignment to an option is more than a field write. The comment in the IsVisible setter says that each option that actually changes raises IsVisible, and that a forwarding handler re-raises it on this object. Code that reacts to either notification therefore runs inside the loop, on the same call stack. If that code throws, whether it is grid layout logic or some other subscriber, the exception comes out of the option's setter, out of the lambda and out of ForEach, and the loop ends there.

Take three options named A, B and C with ids 1, 2 and 3, all visible, where a subscriber on B throws an InvalidOperationException whenever B announces a change. Writing IsVisible = false today changes A, fails on B and never touches C. A is hidden and C is still shown, so the summary is mixed and reads null. The caller asked for false on everything and gets an indeterminate state plus an exception that mentions neither IsVisible nor B.

The same situation is awkward to diagnose from the outside. These properties are presumably bound to check boxes, and a binding engine probably turns an exception from a setter into a trace message and not a crash, so what a user would notice is a column hidden for some price types and shown for others. Because only options that actually change raise a notification, writing false a second time would probably get past B and reach C. A fault that disappears on the second attempt is easy to dismiss and hard to trace.

I want two things from the setters: every option gets its write regardless of what happened to the one before it, and whatever went wrong is reported afterwards in terms of the operation that was asked for. The options are independent price types, so a failure in one is no reason to skip the next. Swallowing the failure would be worse than the present behaviour, since the defective subscriber would then never come to light. So I collect exceptions while looping and throw once at the end.

Under the new lines the same example goes differently. A is hidden, B throws and is recorded, C is hidden. The setter then throws an AggregateException whose own text reads: Setting IsVisible to False failed for 1 of 3 selling price types: 'B' (id 2). Every type was attempted. Its single inner exception is the InvalidOperationException from the subscriber, with its type and stack trace intact. If C had a failing subscriber too, the count would be 2 of 3, both types would be named, and both exceptions would be inside in the same order. Today the problem on C would stay hidden behind the one on B.

I considered rolling back instead, so that a failed write leaves every option as it was. That sounds tidier but does not hold up here. Restoring A means assigning to it again, which raises another round of notifications, and restoring B would run straight into the subscriber that has just thrown. A rollback that can itself fail needs its own error handling, and at best it leaves the user with a check box that refuses to move. Finishing the job is closer to what was requested.

Another possibility is to keep the raw exception when exactly one option fails and aggregate only when there are several. That would preserve the exception type in the commonest case, but a caller would have to handle two shapes, and the single failure would still lack the column and price type. I prefer one consistent shape. The cost is that code catching a specific exception type around one of these setters has to look at InnerExceptions instead. I know of no such handler, though it is worth checking wherever the summaries are assigned from code.

The logic belongs in one private method, not in six copies of a try and catch. SetOnAllOptions takes the property name, the nullable value and a small delegate that assigns the right flag. It sits directly below the list field it walks. Moving the null check into it makes each setter a single call, and passing nameof of the summary keeps the reported name in step with the property if it is ever renamed. The option's flag has the same name, so the text points to both ends. Action, Exception and AggregateException need the System namespace, hence one more using directive.

For identifying an option I use both SellingPriceTypeName and SellingPriceTypeId. The view fills in the name when it builds its options, so that is the part a reader will recognise. Options can also be created without either, in which case the text shows an empty name and id 0. That is not very informative, but it is honest, and the count beside it still tells how many options were involved. Neither value is validated here, since this method only reports.

The catch clause takes Exception without narrowing it. I am normally wary of that, but nothing is suppressed: every caught exception ends up inside the one that is thrown before the setter returns. The subscribers are arbitrary code, so there is no smaller set of types I could sensibly name. If a subscriber writes to another summary and that write fails, one AggregateException is nested in another, which is still readable and keeps each level's property name.

There is one case I leave alone on purpose. If a subscriber adds an option to the list while a write is in progress, enumerating the list fails with the usual complaint that the collection was modified, and a foreach does that just as List.ForEach does on current frameworks. That exception comes from the enumeration, outside the try, so failures gathered before it would be lost. Walking a copy would avoid the exception but would silently leave the new option without the value. Options are probably all registered while the view is set up, so I don't think this deserves its own rule.

For ordinary use nothing moves. Options are visited in list order, each gets the same assignment, and any notification comes from the option as before. A null value returns before the loop, so the existing expectation that writing null to IsPriceVisible leaves a mixed set reading null still holds, as does the one that writing false turns the price flag off on every option. With an empty list the loop has nothing to do and no exception is raised. The comment in the IsVisible setter does need to say that a failing option no longer ends the write.

A test should register three options, attach a throwing PropertyChanged handler to the middle one, write false to a summary and expect an AggregateException. It should then check that the third option's flag is false, that the inner exception is the very instance the handler threw, and that the text contains the property name and the middle option's name and id. Running it over all six summaries guards against a setter passing the wrong name or assigning the wrong flag, which is the easiest slip to make with near-identical calls. A second case with two failing options should find two inner exceptions in list order, and a null write with the same throwing handler should raise nothing.

@@ -10,6 +10,7 @@
  */
 using DevExpress.Xpf.Grid;
 using Sage.PL.Common.Wpf.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -372,13 +373,10 @@
             set
             {
                 // Null, the indeterminate state, is ignored; true or false is written to each
-                // option. No notification is raised here directly. Each option that actually
-                // changes raises IsVisible, and the forwarding handler re-raises it on this
-                // object, once per changed option.
-                if (value != null)
-                {
-                    sellingPriceColumnViewOptions.ForEach(o => o.IsVisible = value.Value);
-                }
+                // option, even when an earlier one fails. No notification is raised here
+                // directly. Each option that actually changes raises IsVisible, and the
+                // forwarding handler re-raises it on this object, once per changed option.
+                SetOnAllOptions(nameof(IsVisible), value, (o, isShown) => o.IsVisible = isShown);
             }
         }
 
@@ -404,10 +402,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    sellingPriceColumnViewOptions.ForEach(o => o.IsConnectionVisible = value.Value);
-                }
+                SetOnAllOptions(nameof(IsConnectionVisible), value, (o, isShown) => o.IsConnectionVisible = isShown);
             }
         }
 
@@ -433,10 +428,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    sellingPriceColumnViewOptions.ForEach(o => o.IsMarginVisible = value.Value);
-                }
+                SetOnAllOptions(nameof(IsMarginVisible), value, (o, isShown) => o.IsMarginVisible = isShown);
             }
         }
 
@@ -458,10 +450,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    sellingPriceColumnViewOptions.ForEach(o => o.IsMarkupVisible = value.Value);
-                }
+                SetOnAllOptions(nameof(IsMarkupVisible), value, (o, isShown) => o.IsMarkupVisible = isShown);
             }
         }
 
@@ -483,10 +472,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    sellingPriceColumnViewOptions.ForEach(o => o.IsPriceVisible = value.Value);
-                }
+                SetOnAllOptions(nameof(IsPriceVisible), value, (o, isShown) => o.IsPriceVisible = isShown);
             }
         }
 
@@ -508,10 +494,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    sellingPriceColumnViewOptions.ForEach(o => o.IsCurrencyVisible = value.Value);
-                }
+                SetOnAllOptions(nameof(IsCurrencyVisible), value, (o, isShown) => o.IsCurrencyVisible = isShown);
             }
         }
 
@@ -520,6 +503,55 @@
         /// removes items or unsubscribes from them.
         /// </summary>
         private readonly List<SellingPriceColumnViewOption> sellingPriceColumnViewOptions = new List<SellingPriceColumnViewOption>();
+
+        /// <summary>
+        /// Writes a summary value to every option in list order; null is ignored. An option's
+        /// setter runs its subscribers, so it can throw. Such a failure doesn't stop the loop, which
+        /// keeps one faulty subscriber from leaving the later options with their old value.
+        /// </summary>
+        /// <param name="propertyName">Name of the summary property, used in the error text.</param>
+        /// <param name="value">Value to write, or null to write nothing.</param>
+        /// <param name="setFlag">Assigns the value to the matching flag of one option.</param>
+        /// <exception cref="AggregateException">
+        /// Thrown after all options were attempted, when at least one of them failed. The message
+        /// names the failed selling price types; the inner exceptions are the original ones, in the
+        /// same order.
+        /// </exception>
+        private void SetOnAllOptions(string propertyName, bool? value, Action<SellingPriceColumnViewOption, bool> setFlag)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var failedTypes = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (SellingPriceColumnViewOption option in sellingPriceColumnViewOptions)
+            {
+                try
+                {
+                    setFlag(option, value.Value);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the report below, so nothing caught here is lost.
+                    failedTypes.Add($"'{option.SellingPriceTypeName}' (id {option.SellingPriceTypeId})");
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string failedTypeList = string.Join(", ", failedTypes);
+
+                throw new AggregateException(
+                    $"Setting {propertyName} to {value.Value} failed for {failures.Count} of " +
+                    $"{sellingPriceColumnViewOptions.Count} selling price types: {failedTypeList}. " +
+                    "Every type was attempted.",
+                    failures);
+            }
+        }
 
         /// <summary>
         /// Returns the list itself, not a copy, typed as IEnumerable.
